The mission Task class repeats itself in ways that make small changes risky. The rule for filling in the mission description and the dungeon description is written out separately for each placeholder case, so the two texts can drift apart. The target check reads as a chain of negatives, the sort comparison casts the same object twice and negates its result, and the award handler override only passes the call on. Please simplify these so that each rule is stated once and reads directly. Descriptions, progress counting, sort order and award handling must stay as they are for callers.

ModifyDes is the main offender. It first copies strInfo and strFubenInfo into strDes and strFubenDes, then overwrites both if strInfo contains "{1}", or overwrites both with a shorter argument list if it contains only "{0}". That is six assignments for two results. The only thing that really varies between the cases is which arguments go into the format call, yet the code repeats the whole formatting step to express it. Anyone adding a third text or another argument has to touch every branch and keep them in step.

I want the branch to choose the arguments and nothing else. An args array starts as null, becomes the name and the count when strInfo contains "{1}", or just the name when it contains "{0}". A small private helper, FillDes, then returns the text untouched when args is null and formats it otherwise. Each description is assigned once, and the same args visibly go to both, which is the rule the existing comment has to explain in words.

A shorter version would always pass both arguments to string.Format, since surplus arguments are ignored. I reject it because it changes results. With strInfo "Win once" and strFubenInfo "{0}", the present code leaves the second text as the literal "{0}", and always formatting would replace it. With strInfo "Kill {0}" and strFubenInfo "{0} x{1}", the present code throws a FormatException because only one argument is supplied. That probably signals a bad data row, and a tidy-up should not hide it. Deciding per text which placeholders it holds would alter the same cases.

For an ordinary row, take strInfo "Kill {1} {0}", strFubenInfo "{0} x{1}", strLimitName "Wolf" and iNeedCount 5. Today the first branch gives "Kill 5 Wolf" and "Wolf x5". In the new form args holds "Wolf" and 5, and the helper yields the same two strings. A null strLimitName also keeps its meaning: inside an explicit object array it is still one argument that formats as empty text. One small difference exists on the failure path. If formatting throws, the raw text is no longer left behind in the description field first. I accept that, because the exception itself still reaches the caller.

In CheckCondition the early return depends on three negated tests joined with "and", so the reader has to invert it to learn which calls count. I state the positive rule in a local, isTarget: no limit, the "~" wildcard, or an equal need. The return then happens when that is false. With iLimitValue "101", a need of "102" is ignored before and after, and a null need is ignored too. With "~" or a null limit, any need is accepted in both forms.

CompareTo casts obj for the state and again for iBigType, and it gets descending order by negating a comparison. I cast once into other and swap the operands instead. If this state has the value 1 and the other has 2, the present line computes the negative of -1, which is 1, and the new line compares 2 with 1 and also returns 1. Equal states still fall back to ascending iBigType. A null or a wrong type still fails at the cast or the first member access, as it does now.

The HandleGetAward override contains a single call to the base method with the same argument, wrapped in its own region. Removing it leaves callers resolving to the inherited method, which is exactly what runs today, so nothing about claiming an award moves. The region heading promises logic that does not exist, and that is a good reason not to keep it as a placeholder.

No caller needs to change. RewardManager calls ModifyDes on a task and UIFubenMissionItem reads strFubenDes, and both names keep their shape. A test should pin the three description cases, including the one where strInfo has no placeholder but strFubenInfo does, and the mismatched row that throws. It should also cover the null, "~", matching and non-matching targets, and the sign of CompareTo for differing states and for equal states with different iBigType values.

@@ -64,21 +64,28 @@
     /// </summary>
     public void ModifyDes()
     {
-        strDes = strInfo;
-        this.strFubenDes = strFubenInfo;
-        
         // Here {0} is strLimitName and {1} is the need count. The test on strInfo also decides how
         // strFubenInfo is formatted.
+        object[] args = null;
         if (strInfo.Contains("{1}"))
         {
-            strDes = string.Format(strInfo, strLimitName, iNeedCount);
-            this.strFubenDes = string.Format(strFubenInfo, strLimitName, iNeedCount);
+            args = new object[] { strLimitName, iNeedCount };
         }
         else if (strInfo.Contains("{0}"))
         {
-            strDes = string.Format(strInfo, strLimitName);
-            this.strFubenDes = string.Format(strFubenInfo, strLimitName);
+            args = new object[] { strLimitName };
         }
+
+        strDes = FillDes(strInfo, args);
+        this.strFubenDes = FillDes(strFubenInfo, args);
+    }
+
+    /// <summary>
+    /// 用参数填充描述文本，参数为空时原样返回
+    /// </summary>
+    private static string FillDes(string text, object[] args)
+    {
+        return args == null ? text : string.Format(text, args);
     }
 
     /// <summary>
@@ -88,7 +95,9 @@
     {
         // Example: with iLimitValue "101", a call with need "102" is ignored, while a null limit
         // or "~" accepts any need.
-        if (this.iLimitValue != null && !iLimitValue.Equals("~") && !iLimitValue.Equals(need))	//如果任务限制值不等于空，也不是要求所有目标，同时请求的目标和限制目标不等，则没有实际需求
+        //限制值为空、要求所有目标、或者与请求的目标相等时，才符合任务目标
+        bool isTarget = iLimitValue == null || iLimitValue == "~" || iLimitValue == need;
+        if (!isTarget)
         {
             return;
         }
@@ -108,15 +117,6 @@
         }
     }
 
-    #region 任务完成后领取奖励时的逻辑处理
-
-    public override void HandleGetAward(string name)
-    {
-        base.HandleGetAward(name);
-    }
-
-    #endregion
-
     #region IComparable 成员
 
     /// <summary>
@@ -126,13 +126,12 @@
     {
         // Different states sort by descending underlying value; equal states fall back to
         // ascending iBigType.
-        int onestate = (int)State;
-        int otherstate = (int)((Task)obj).State;
-        if (onestate == otherstate)
+        Task other = (Task)obj;
+        if (State == other.State)
         {
-            return this.iBigType.CompareTo(((Task)obj).iBigType);
+            return this.iBigType.CompareTo(other.iBigType);
         }
-        return -onestate.CompareTo(otherstate);
+        return ((int)other.State).CompareTo((int)State);
     }
     #endregion
 }
